The item's area effect grows in smoothly when the skill starts, but it never closes. It stays at full size until the skill ends, then disappears at once when the object is sent away. Players get no visual warning that the zone is about to expire.

Designers need a per-item option so the area shrinks back to zero over a set time and reaches zero as the skill finishes. Items that do not set it must look and time exactly as they do now. A shrink must never overlap the grow-in of the same use or of the next use.

Today ActivateSkill sets areaFX.localScale to zero and starts an iTween.ValueTo from zero to skillArea over areaFXScalingTime. UpdateValue applies each tweened value to the area's scale. Nothing ever tweens the scale back down. SkillPass2 fires at timeToFinish + 0.25 seconds, moves the whole object to (5000, 0, 0) and calls ResetScript. So the zone stays at full size until that moment and then vanishes abruptly. The comment above the zeroing in ActivateSkill says so as well: ResetScript leaves the area effect at its last scale.

I want a public float, areaFXShrinkTime, next to areaFXScalingTime. It defaults to 0, which means no shrink. The totem item probably comes from a serialized setup, and the match setup only sets timeToFinish to 3. A non-zero default would quietly change how every existing item looks. With 0, nothing changes until a designer opts in.

When the time is positive, ActivateSkill schedules a new ShrinkAreaFX through Invoke, the same way SkillPass1 and SkillPass2 are scheduled. The delay is timeToFinish + 0.25 - areaFXShrinkTime, so the shrink ends when SkillPass2 fires. It is clamped with Mathf.Max to at least areaFXScalingTime, so the shrink never starts while the grow tween is still running. I scheduled it from ActivateSkill rather than from the iTween oncomplete of the grow tween, because the end time depends on when SkillPass2 fires, not on when growing finishes. Using Invoke also means the existing CancelInvoke in ResetScript drops a shrink that has not started yet.

ShrinkAreaFX runs a second ValueTo through the same UpdateValue callback. It goes from the area's current scale, normally skillArea, to zero over areaFXShrinkTime with linear easing, matching the grow tween. Starting from the current scale rather than from skillArea avoids a jump if the scale is somehow not at full size.

Here is an example with timeToFinish 3, areaFXScalingTime 0.3 and areaFXShrinkTime 0.3. Today the area reaches full size at 0.3 s and holds it until SkillPass2 at 3.25 s. With the option set, the shrink is invoked at max(0.3, 3.25 - 0.3) = 2.95 s and the area reaches zero at 3.25 s.

With the default 0, the new branch is skipped. The timeline is exactly as now: ticks at 0.2, 1.2, 2.2 and 3.2 s, and a cooldown of timeToFinish + 0.35. The SkillPass1 chain and the cooldown call are untouched either way.

The awkward case is a shrink longer than the remaining time. Take timeToFinish 0.2 and areaFXShrinkTime 0.5. Then 0.45 - 0.5 = -0.05, so the clamp starts the shrink at 0.3 s. SkillPass2 fires at 0.45 s, while the shrink would run until 0.8 s. If that tween kept running after the reset, it could still be driving UpdateValue when the next ActivateSkill starts its grow tween, and the two would fight over the scale. So ResetScript, when there is an area effect and a positive shrink time, calls iTween.Stop on this object and sets the scale straight to zero. I gate this on the shrink time so the default path keeps its present behaviour, including leaving the scale as it was. The ActivateSkill comment needs mending to say that only without a shrink time does ResetScript leave the last scale. The ResetScript comment needs to mention the pending shrink among what CancelInvoke drops.

A test should pin down four things. With areaFXShrinkTime 0, the scale stays at skillArea until SkillPass2. With a positive time, the scale is zero after SkillPass2. The shrink never starts before areaFXScalingTime has passed. A second activation right after a short, cut-off use grows cleanly from zero to skillArea, with no leftover shrink tween.

@@ -35,6 +35,7 @@
 	const string DEACTIVATE = "Deactivate";
 	const string SKILL_PASS_1 = "SkillPass1";
 	const string SKILL_PASS_2 = "SkillPass2";
+	const string SHRINK_AREA_FX = "ShrinkAreaFX";
 
 	const string ON_UPDATE = "onupdate";
 	const string ON_COMPLETE = "oncomplete";
@@ -48,6 +49,11 @@
 
 
 	public float areaFXScalingTime = 0.3f;
+	/// <summary>
+	/// Seconds the area effect takes to shrink back to zero so it closes as SkillPass2 ends the
+	/// skill; 0 keeps the area at full size until the skill ends.
+	/// </summary>
+	public float areaFXShrinkTime = 0f;
 	/// <summary>
 	/// Every ParticleEmitter under this object, found in Start; each one emits once per activation.
 	/// </summary>
@@ -159,8 +165,8 @@
 		skill.exitSkillState = true;
 
 		if (areaFX != null) {
-			// ResetScript leaves the area effect at its last scale, so it is zeroed here before
-			// the tween grows it again.
+			// Without a shrink time ResetScript leaves the area effect at its last scale, so it is
+			// zeroed here before the tween grows it again.
 			areaFX.localScale = Vector3.zero;
 		}
 
@@ -171,11 +177,22 @@
 				// UpdateValue receives the tweened scale each frame, going from zero to skillArea
 				// over areaFXScalingTime.
 				iTween.ValueTo( this.gameObject, iTween.Hash( FROM, new Vector3(0,0,0), TO, skillArea, TIME, areaFXScalingTime, EASE_TYPE, iTween.EaseType.linear, ON_UPDATE, UPDATE_VALUE));
+
+				// The shrink is timed to reach zero when SkillPass2 fires, but never starts before
+				// the grow tween has finished.
+				if (areaFXShrinkTime > 0f) {
+					Invoke( SHRINK_AREA_FX, Mathf.Max(areaFXScalingTime, timeToFinish + 0.25f - areaFXShrinkTime) );
+				}
 		}
 	}
 
 	void UpdateValue(Vector3 newValue) {
 		areaFX.localScale = newValue;
+	}
+
+	void ShrinkAreaFX() {
+		// Tweens from the current scale, normally skillArea, back to zero through UpdateValue.
+		iTween.ValueTo( this.gameObject, iTween.Hash( FROM, areaFX.localScale, TO, Vector3.zero, TIME, areaFXShrinkTime, EASE_TYPE, iTween.EaseType.linear, ON_UPDATE, UPDATE_VALUE));
 	}
 
 	public void SkillPass1() {
@@ -249,9 +266,16 @@
 			vxhero.localPosition = Vector3.zero;
 		}
 
-		// Drops the pending SkillPass1 tick and SkillPass2; setting isUsed to false then lets
-		// ActivateSkill run again.
+		// Drops the pending SkillPass1 tick, SkillPass2 and a shrink not yet started; setting
+		// isUsed to false then lets ActivateSkill run again.
 		CancelInvoke();
+
+		if (areaFX != null && areaFXShrinkTime > 0f) {
+			// A shrink still running when the skill ends is stopped and finished at once, so it
+			// cannot fight the grow tween of the next use.
+			iTween.Stop(this.gameObject);
+			areaFX.localScale = Vector3.zero;
+		}
 		isUsed = false;
 	}
 }
